When a HorzFast print starts on an empty queue, it prints the default job. When that job finishes, the end-of-job handling still treats the head of the queue as the finished job. If entries were queued while the default job printed, the first one is dropped without ever printing and the rest start on their own. The end-of-job step should know how the run was actually started, so that a default-job run leaves the queue untouched. Queue-based runs should keep removing the head and continuing exactly as they do now.

Today OnJobEnd decides everything from the print mode it is handed. If the list m_lPrintJobList has entries and the mode is not HorzDetail, it removes index 0, taking that entry to be the job that just finished. For HorzFast and Vert it then calls the argument-free PrintMultiJob to go on. The only exception is HorzDetail, and the comment gives the reason: that mode prints the default job, not a queued one, so the queue must stay as it is.

That reason is not limited to HorzDetail. PrintJob shows a second way to print the default job. In HorzFast, when jobCount is 0, it calls PrintDefaultJob(false) instead of PrintMultiJob. OnJobEnd cannot tell this run apart from a queued HorzFast run. It receives only the form and the mode, and the mode is HorzFast either way. The root cause is that the knowledge of how a run began lives in PrintJob and is thrown away as soon as PrintJob returns.

Here is what that costs in a concrete case. PrintJob is called with HorzFast and jobCount 0, so the default job prints. Suppose two jobs probably get queued while it runs, so m_lPrintJobList.Count is 2 when OnJobEnd arrives with HorzFast. The count is greater than 0 and the mode is not HorzDetail. The code removes the first entry, a job that never printed, leaves one, and calls PrintMultiJob, which prints the survivor unasked. With the change, PrintJob has recorded a default run in HorzFast, so OnJobEnd ends the run and returns. The queue still holds both jobs and nothing starts on its own.

A queue-based run must come out exactly as before. Take Vert with three selected items. PrintJob records a multi run and calls PrintMultiJob(false). At the end of the first job OnJobEnd finds the record, the list drops from 3 to 2, and PrintMultiJob is called, just as the present lines do. Vert with a single selected item calls PrintJob(false). Today its end removes the head and continues through PrintMultiJob. I keep that behaviour for a single run and do not change it, because I cannot be sure how that job relates to the queue. Once printing continues through the queue, the record becomes a multi run.

So the class gets a small piece of state: which kind of run PrintJob started (none, single, multi or default) and the mode it started in. A private enum and two fields hold this. Two helpers set and clear the record, and a third resolves the kind for a finished job. Each PrintJob branch writes the record before it calls into the form. If the form were ever to report the end synchronously, OnJobEnd would already see the right record. Both no-start paths clear any earlier record: Vert with zero selected, and the default branch for other modes. That way a stale record cannot outlive a call that started nothing.

I also looked at whether OnJobEnd could infer the run kind itself. For example, it could treat HorzFast as a default run whenever the queue was empty when printing began. But OnJobEnd never learns the starting count. The queue length it sees at the end is the very value that misleads it in the example above. Another option is to widen the HorzDetail exclusion with more mode checks, but that cannot help, because a default HorzFast run and a queued HorzFast run share a mode. The only place that knows the answer is the branch in PrintJob that picks the call, so the answer has to be recorded there.

The fallback matters for compatibility. OnJobEnd may well be reached for runs that did not start through this PrintJob. The form probably has other paths into printing, and the interface promises nothing about call order. When no record exists, or the recorded mode differs from the mode passed to OnJobEnd, the resolver falls back to the rule the code follows today: HorzDetail counts as a default run and every other mode counts as a queue run. Under that fallback, a queue run in an unlisted mode still removes the head and prints nothing more, as it does now. So any caller that never goes through PrintJob sees no change.

The mode check on the record is there because a record belongs to one mode. Suppose a HorzFast multi run is recorded and a HorzDetail job later ends without a fresh PrintJob call. Trusting the old record would remove a queue entry for a default-job print. The mismatch sends that case to the fallback, which leaves the queue alone for HorzDetail, as today.

When is a run over? A default run ends at its first OnJobEnd. A queue run ends when OnJobEnd finds the list already empty, where today nothing happens at all. It also ends in a mode other than HorzFast or Vert, after the head is removed. In HorzFast and Vert, the call to PrintMultiJob goes on even when removing the head leaves the list empty, exactly as now, because I do not know what PrintMultiJob does with an empty list and the task is not about that. The record stays as multi in that case. The next PrintJob call overwrites it, and a matching mode would resolve to multi under the fallback anyway.

One edge is left. A default run that never reaches OnJobEnd, for instance one cancelled in a way that skips the callback, leaves a default record behind. A later queue job in the same mode that is started outside PrintJob would then have its head kept instead of removed. Any PrintJob call replaces or clears the record, and that covers the normal flow. I accept this narrower risk in exchange for not losing unprinted jobs in the common case.

OnJobBegin needs no change. Its choice of Y-action code depends on print mode, feed mode and jobCount, not on how the queue is consumed. Its comments stay true. The file header does describe OnJobEnd as always removing the head, so it needs correcting. So do the doc comments of PrintJob and OnJobEnd, and the branch comments in PrintJob that say what each case starts. The comment in OnJobEnd about HorzDetail moves into the resolver, since that rule now lives in the fallback.

Nothing public changes. The three overrides keep their signatures, and the form still creates the class through its interface field and calls it the same way. The new enum and members are private. The only difference a user can see is the case the task names: after a HorzFast default-job run, queued entries are no longer removed or started automatically.

A test should pin down four cases with a stub form that counts calls. First, HorzFast with jobCount 0, then two entries queued, then OnJobEnd: the list keeps both and no print call follows. Second, Vert with three selected: the list ends at two and PrintMultiJob is called once. Third, OnJobEnd with no prior PrintJob in HorzDetail and in HorzFast: the list is left alone in HorzDetail and loses its head and continues in HorzFast. Fourth, a record made in HorzFast followed by OnJobEnd in HorzDetail: the fallback applies.

@@ -2,9 +2,11 @@
  * Customizes how print jobs start, run and end for the job list. OnJobBegin chooses a post-print
  * Y-action code for the printer from the print mode and feed mode, and sets whether the carriage
  * stays at its origin. PrintJob starts printing through the job list form, choosing single, multi
- * or default printing by mode and by the counts of selected or queued jobs. OnJobEnd removes the
- * head of the queue and, for HorzFast and Vert, calls PrintMultiJob again, so each finished job
- * leads to the next print call.
+ * or default printing by mode and by the counts of selected or queued jobs, and records which of
+ * these it started. OnJobEnd uses that record: after a default run the queue is left as it is;
+ * after a single or multi run it removes the head of the queue and, for HorzFast and Vert, calls
+ * PrintMultiJob again, so each finished job leads to the next print call. Without a usable record
+ * the mode decides as before: HorzDetail leaves the queue alone and other modes take the head.
  */
 using System;
 using FENRORAPrinterM;
@@ -17,6 +19,26 @@
 {
     public class ZensaviaCustomPrintControlMain : ICustomPrintControlMain
     {
+        #region 打印轮次状态
+        /// <summary>
+        /// PrintJob 以何种方式开始了当前这一轮打印
+        /// </summary>
+        private enum RunKind
+        {
+            None,
+            Single,
+            Multi,
+            Default
+        }
+
+        // How the run in progress was started by PrintJob. None means no run is recorded, for
+        // example before the first PrintJob call or after a run has ended.
+        private RunKind m_RunKind = RunKind.None;
+        // The print mode the recorded run was started in. It only counts while m_RunKind is not
+        // None.
+        private PrintMode5P m_RunMode;
+        #endregion
+
         #region OnJobBegin
         /// <summary>
         /// 横向任务开始时回调, 可以在此改变任务打印及走纸模式
@@ -88,6 +110,7 @@
         #region PrintJob
         /// <summary>
         /// 横向任务开始打印时调用, 可重写此函数以实现个性化的抓纸、毛刷、皮带的拍打动作
+        /// 同时记录本轮打印是单个、多个还是默认任务, 供 OnJobEnd 判断如何处理任务队列
         /// </summary>
         /// <param name="jobListForm">当前任务所处窗口对象</param>
         /// <param name="mode">打印模式</param>
@@ -102,50 +125,109 @@
             {
                 case PrintMode5P.Vert:
                     // In Vert, one selected item prints alone and several print as a multi-job.
-                    // With zero selected, nothing starts.
+                    // The run is recorded before printing starts. With zero selected, nothing
+                    // starts and any earlier record is dropped.
                     if (1 == selectedItemCount)
                     {
+                        BeginRun(RunKind.Single, mode);
                         jobListForm.PrintJob(false);
                     }
                     else if (selectedItemCount > 1)
                     {
+                        BeginRun(RunKind.Multi, mode);
                         jobListForm.PrintMultiJob(false);
                     }
+                    else
+                    {
+                        EndRun();
+                    }
                     break;
                 case PrintMode5P.HorzFast:
-                    // In HorzFast, an empty queue falls back to the default job. Otherwise the
-                    // queue is printed with the argument-free PrintMultiJob overload.
+                    // In HorzFast, an empty queue falls back to the default job, recorded as a
+                    // default run so that its end leaves the queue alone. Otherwise the queue is
+                    // printed with the argument-free PrintMultiJob overload as a multi run.
                     if (0 == jobCount)
                     {
+                        BeginRun(RunKind.Default, mode);
                         jobListForm.PrintDefaultJob(false);
                     }
                     else
                     {
+                        BeginRun(RunKind.Multi, mode);
                         jobListForm.PrintMultiJob();
                     }
                     break;
                 case PrintMode5P.HorzDetail:
                     // HorzDetail always prints the default job, whatever the selection and queue
-                    // counts.
+                    // counts, so the run is recorded as a default run.
+                    BeginRun(RunKind.Default, mode);
                     jobListForm.PrintDefaultJob(false);
                     break;
                 default:
-                    break;
-            }
+                    // Nothing starts, so no earlier run may linger.
+                    EndRun();
+                    break;
+            }
+        }
+        #endregion
+
+        #region 打印轮次记录
+        /// <summary>
+        /// 记录 PrintJob 开始的这一轮打印
+        /// </summary>
+        private void BeginRun(RunKind kind, PrintMode5P mode)
+        {
+            m_RunKind = kind;
+            m_RunMode = mode;
+        }
+
+        /// <summary>
+        /// 清除当前一轮打印的记录
+        /// </summary>
+        private void EndRun()
+        {
+            m_RunKind = RunKind.None;
+        }
+
+        /// <summary>
+        /// 取得刚结束的任务所属轮次的类型; 无记录或记录的模式与当前模式不符时按模式推断
+        /// </summary>
+        private RunKind ResolveRunKind(PrintMode5P mode)
+        {
+            if (RunKind.None != m_RunKind && m_RunMode == mode)
+            {
+                return m_RunKind;
+            }
+            // Without a usable record the mode decides, as it did before runs were recorded:
+            // HorzDetail prints the default job, not a queued one, and every other mode is taken
+            // to print from the queue.
+            return (PrintMode5P.HorzDetail == mode) ? RunKind.Default : RunKind.Multi;
         }
         #endregion
 
         #region OnJobEnd
         /// <summary>
         /// 横向某个任务打印结束回调函数, 可继续进行其他横向任务的打印
+        /// 默认任务结束时不改动任务队列
         /// </summary>
         /// <param name="jobListForm">任务队列管理窗体对象</param>
         /// <param name="mode">打印模式</param>
         public override void OnJobEnd(JobListForm jobListForm, PrintMode5P mode)
         {
-            // This guard keeps RemoveAt(0) from throwing on an empty list. HorzDetail prints the
-            // default job, not a queued one, so its run leaves the queue as it is.
-            if (jobListForm.m_lPrintJobList.Count > 0 && PrintMode5P.HorzDetail != mode)
+            RunKind kind = ResolveRunKind(mode);
+
+            // A default run printed the default job, not a queued one, so the queue is left as
+            // it is and the run is over. This covers HorzDetail and a HorzFast run that started
+            // on an empty queue.
+            if (RunKind.Default == kind)
+            {
+                EndRun();
+                return;
+            }
+
+            // This guard keeps RemoveAt(0) from throwing on an empty list. An empty list means
+            // nothing of this run is left.
+            if (jobListForm.m_lPrintJobList.Count > 0)
             {
                 // The head entry is taken as the finished job. It is removed before PrintMultiJob
                 // runs, so that call sees a list without it. For example, in Vert a queue of 3
@@ -157,13 +239,21 @@
                     // here, the head is removed and nothing more is printed.
                     case PrintMode5P.HorzFast:
                     case PrintMode5P.Vert:
+                        // Printing goes on through the queue, so from here the run is a multi
+                        // run even if it began with a single selected job.
+                        BeginRun(RunKind.Multi, mode);
                         jobListForm.PrintMultiJob();
                         break;
                     default:
+                        EndRun();
                         break;
                 }
 
             }
+            else
+            {
+                EndRun();
+            }
         }
         #endregion
     }
